The profanity check is easily beaten by holding down a key. A banned word with one letter drawn out, such as "asss" or "fuuuck", passes today, and so does the same trick with separately typed letters ("f u u u c k"). Please have a letter typed three or more times in a row count as drawn out, so these are rejected wherever names and guild texts are checked. Ordinary double letters must not cause new rejections, and numbers typed purely in digits, such as 4555, should get the same answer as today.

IsProfane splits the normalized text into words and asks two things of each: whether the whole word is in BannedWords, and whether it contains a banned stem. Both are exact comparisons. Runs of single letters go through IsBannedRun, which joins them and asks the same two questions. Nothing in that path allows for a letter being repeated, so the cheapest disguise of all, leaning on a key, defeats it.

Take "asss". It arrives as one word of four letters. BannedWords holds "ass" but not "asss", so the set lookup fails. No stem helps, because "ass" is a whole-word entry precisely so that "class" stays clean. The word is longer than one letter, so it never joins the single-letter run either, and the answer is false. "diiick" goes the same way against "dick". "f u u u c k" fares no better: the run becomes "fuuuck", which does not contain the stem spelled with one u.

The names of guilds, characters and pets, as well as guild announcements, rank names and recruitment messages, all go through this one method. Fixing it here reaches every one of them with no change of signature, and the callers still receive a plain bool.

The first idea that comes to mind is to squash every repeated letter to one before the lookup. That breaks on the list itself, since "ass", "piss" and "boobs" contain letters that need care. Squashing both sides would make "as" equal to "ass", and rejecting the word "as" in a guild message would be absurd. Squashing to two letters instead leaves "diick", which does not match "dick". No single target length works, because the right length depends on the banned word being compared.

Listing drawn-out spellings in BannedWords is no better, as there is no end to them. So the comparison itself has to know about runs. MatchEnd walks the banned word and the typed letters together, one run at a time. The typed run must be at least as long as the banned one, and when it reaches StretchedRunLength it is consumed whole, however long it is.

The threshold is three. Normal English spelling doubles letters constantly but almost never triples them, so a triple is a strong sign of deliberate stretching. Two would be too eager: "shiitake" is the letters of "shit" with the i doubled, and it should remain acceptable. With three as the limit, MatchEnd consumes just one of the two i's, finds another i where it wants a t, and returns -1. A two-letter stretch like "diick" therefore still passes, and I accept that as the price of not rejecting honest words.

Consuming only the wanted length when the run is short has a useful second effect. A leftover letter in the middle of a word makes the next comparison fail by itself, while a leftover letter at the end merely leaves the returned index short of the end. Whole words require that index to equal letters.Length, so "dickk" stays unmatched as a whole word, just as it is now. Stems only require a match somewhere, so trailing letters do not matter to them, which agrees with what a stem is for.

Following "asss" through the new comparison with "ass": the a matches one for one and moves the position to 1. The banned run of s is two long, the typed run is three, and since three reaches the threshold the position moves to 4. That equals the length of the word, so the result is true. For "diiick" the position goes 1, 4, 5, 6, and again equals the length. By contrast "aaas" fails, because its single s is shorter than the two that "ass" wants.

Digits need separate thought, because they are read as letters before the words are split. A guild message that mentions 4555 gold yields the word "asss", and a looser comparison would start rejecting it. The plain number 455 already reads as "ass" and is rejected today; I leave that alone, but I do not want to spread the problem to every longer number of that shape. So each word remembers whether it was typed in digits only, and IsBanned applies the looser comparison only to words that were not.

To know that, the splitting loop has to look at the typed character next to the normalized one, so it now runs by index. This relies on Normalize giving one character for each character it reads, and I state that in a comment beside the loop because a later replacement that expands one character into two would break it. A mixed word such as "a555" contains a typed letter, so it is treated as a disguise and rejected. A symbol is not a digit either, so "4$$$" is also caught.

Single letters follow the same rule. The joined run counts as a number only if every member was a digit, so "4 5 5 5" keeps its present answer while "a 5 5 5" is rejected. The flag has to go back to true wherever singleLetters is emptied; otherwise one typed letter early in a message would affect an unrelated string of digits much later in it.

One mixture stays out of scope. In "f.uuu.c.k" the middle part is a three-letter word, so it still ends the run of single letters as it does now. Admitting such parts to the run looks tempting, but it would alter what ends a run: in "a s s !!!" the exclamation marks read as a word of i's, and gluing them on would turn a run that is rejected today into one that no longer equals "ass". I would rather not trade a present catch for a rarer one.

The exact checks still come first in IsBanned and are unchanged, so everything rejected today is still rejected, and the new comparison can only add rejections. Its cost is a small loop over the banned lists for each word, which is nothing for a name or a short message. What it adds carries the same weakness the stems already have: "push!!!to" typed without spaces reads as containing a drawn-out stem, just as "push!to" already reads as containing the plain one.

Tests should pin "asss", "diiick", "fuuuck" and "f u u u c k" as profane, along with "a555" and "a 5 5 5". On the other side, "as", "aaas", "class", "shiitake", "4555" and "4 5 5 5" should be accepted. I would also keep "455" and "f.u.c.k" as rejected, to show that the exact path has not moved, and add a text with a typed single letter, then an ordinary word, then "4 5 5 5", to prove that the digit flag is reset between runs.

@@ -26,8 +26,14 @@
 	};
 
 	/// <summary>
+	/// How often a letter must repeat to count as drawn out. Harmless words do double letters.
+	/// </summary>
+	private const int StretchedRunLength = 3;
+
+	/// <summary>
 	/// Lower-cases the text, reads common digit and symbol stand-ins as letters ("5h1t"), then
-	/// checks each word, and each run of single letters read as one word ("f.u.c.k").
+	/// checks each word, and each run of single letters read as one word ("f.u.c.k"). Drawn-out
+	/// letters ("fuuuck") are seen through, except in numbers typed with digits only.
 	/// </summary>
 	public static bool IsProfane(string text)
 	{
@@ -38,28 +44,38 @@
 
 		string normalized = Normalize(text);
 		List<string> words = new List<string>();
+		List<bool> typedAsNumber = new List<bool>();
 		StringBuilder currentWord = new StringBuilder();
-		foreach (char c in normalized)
-		{
+		bool isNumber = true;
+		// Normalize swaps characters one for one, so an index means the same place in both texts.
+		for (int i = 0; i < normalized.Length; i++)
+		{
+			char c = normalized[i];
 			if (char.IsLetter(c))
 			{
 				currentWord.Append(c);
+				isNumber = isNumber && char.IsDigit(text[i]);
 			}
 			else if (currentWord.Length > 0)
 			{
 				words.Add(currentWord.ToString());
+				typedAsNumber.Add(isNumber);
 				currentWord.Length = 0;
+				isNumber = true;
 			}
 		}
 		if (currentWord.Length > 0)
 		{
 			words.Add(currentWord.ToString());
+			typedAsNumber.Add(isNumber);
 		}
 
 		StringBuilder singleLetters = new StringBuilder();
-		foreach (string word in words)
-		{
-			if (BannedWords.Contains(word) || ContainsBannedStem(word))
+		bool singlesAreNumber = true;
+		for (int i = 0; i < words.Count; i++)
+		{
+			string word = words[i];
+			if (IsBanned(word, typedAsNumber[i]))
 			{
 				return true;
 			}
@@ -67,26 +83,40 @@
 			if (word.Length == 1)
 			{
 				singleLetters.Append(word);
+				singlesAreNumber = singlesAreNumber && typedAsNumber[i];
 				continue;
 			}
-			if (IsBannedRun(singleLetters))
+			if (IsBannedRun(singleLetters, singlesAreNumber))
 			{
 				return true;
 			}
 			singleLetters.Length = 0;
-		}
-
-		return IsBannedRun(singleLetters);
-	}
-
-	private static bool IsBannedRun(StringBuilder singleLetters)
+			singlesAreNumber = true;
+		}
+
+		return IsBannedRun(singleLetters, singlesAreNumber);
+	}
+
+	private static bool IsBannedRun(StringBuilder singleLetters, bool isNumber)
 	{
 		if (singleLetters.Length < 2)
 		{
 			return false;
 		}
-		string run = singleLetters.ToString();
-		return BannedWords.Contains(run) || ContainsBannedStem(run);
+		return IsBanned(singleLetters.ToString(), isNumber);
+	}
+
+	/// <summary>
+	/// Numbers only get the exact checks, since a plain 4555 would otherwise read as a drawn-out
+	/// word.
+	/// </summary>
+	private static bool IsBanned(string letters, bool isNumber)
+	{
+		if (BannedWords.Contains(letters) || ContainsBannedStem(letters))
+		{
+			return true;
+		}
+		return !isNumber && IsBannedWhenStretched(letters);
 	}
 
 	/// <summary>
@@ -124,6 +154,68 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the letters are a banned word, or hold a banned stem, with some letters drawn out.
+	/// </summary>
+	private static bool IsBannedWhenStretched(string letters)
+	{
+		foreach (string bannedWord in BannedWords)
+		{
+			if (MatchEnd(letters, 0, bannedWord) == letters.Length)
+			{
+				return true;
+			}
+		}
+
+		for (int start = 0; start < letters.Length; start++)
+		{
+			for (int i = 0; i < BannedStems.Length; i++)
+			{
+				if (MatchEnd(letters, start, BannedStems[i]) >= 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Matches the banned text from the start index on, taking a drawn-out letter as a whole.
+	/// Returns the index after the match, or -1 if there is none.
+	/// </summary>
+	private static int MatchEnd(string letters, int start, string banned)
+	{
+		int position = start;
+		int bannedPosition = 0;
+		while (bannedPosition < banned.Length)
+		{
+			if (position >= letters.Length || letters[position] != banned[bannedPosition])
+			{
+				return -1;
+			}
+			int wanted = RunLength(banned, bannedPosition);
+			int found = RunLength(letters, position);
+			if (found < wanted)
+			{
+				return -1;
+			}
+			position += found >= StretchedRunLength ? found : wanted;
+			bannedPosition += wanted;
+		}
+		return position;
+	}
+
+	private static int RunLength(string letters, int start)
+	{
+		int end = start + 1;
+		while (end < letters.Length && letters[end] == letters[start])
+		{
+			end++;
+		}
+		return end - start;
 	}
 
 	private static string Normalize(string text)
